Deleting a selection that also covers label rows, end markers or commands nested inside another selected command often leaves nothing selected in the command list. After such a delete, a neighbouring command that is still in the script should be selected, so keyboard editing can continue from there.

The delete action walks SelectedObjects and overwrites parent with whatever DeleteByNode returns for each row, so only the very last row decides what gets selected afterwards. That goes wrong in two ways. Label and list rows are ignored by DeleteByNode, which probably answers null for them, and that null wipes out a good neighbour found a moment earlier. A command nested in another selected command is still processed after its container has gone, so the neighbour it yields belongs to a branch that is no longer in the script.

Take a page holding an If and then B, where the If's branch holds X and Y, with the If, its branch label and X selected. Today the If goes first and yields B, the label yields null, and X yields Y. Y went away with the If, so after Refresh there is no row for it and the selection most likely ends up empty. With the new lines the label and X are passed over, parent stays B, and B is selected. Likewise, with A, B, C on the page and C selected together with the end marker, the marker's null replaces B today; afterwards B survives.

I want the loop to consider only commands that no other selected command encloses. Merely keeping the last non-null result would cure the label case but would still pick Y in the first example. GetRealParent already climbs to the nearest enclosing command, so repeating it and testing each result against the selection answers the question directly. I read SelectedObjects once, so every row is tested against the same set. The ancestor lookup relies on the tree keeping its old structure until Refresh, which the existing loop probably relies on as well.

Skipping nested commands does not change what leaves the script, because they go with their container. Refresh and onValueChanged still run exactly as before, even when only a label is selected. If the last removal empties its list, there is probably still no neighbour to select. A test should pin both examples, plus a plain multi-row delete among siblings, checking the remaining commands and the selected one.

@@ -338,15 +338,19 @@
 
                 SelectedObjects = selectedObjectsBuffer;
             };
-            // Removes every selected command, with label and list rows ignored by DeleteByNode,
-            // and selects the neighbour returned by the last removal.
+            // Removes every selected command and selects the neighbour returned by the last
+            // removal. Label and list rows are skipped, and so are commands inside another
+            // selected command: they leave with it, and their neighbours are no longer in the tree.
             _doDelete = () => {
                 if (SelectedObjects.Count <= 0) {
                     return;
                 }
                 object parent = null;
-                foreach (var n in SelectedObjects) {
-                    parent = DeleteByNode(n, false);
+                var rows = SelectedObjects;
+                foreach (var n in rows) {
+                    if (n is GameMapEventCommand && !HasAncestorIn(n, rows)) {
+                        parent = DeleteByNode(n, false);
+                    }
                 }
                 Refresh();
                 if (onValueChanged != null) {
@@ -552,6 +556,18 @@
                 temp = GetParent(temp);
             }
             return temp;
+        }
+
+        /// <summary>
+        /// Tells whether any command enclosing the row, at any depth, is among the given rows.
+        /// </summary>
+        bool HasAncestorIn(object n, System.Collections.IList rows) {
+            for (var ancestor = GetRealParent(n); ancestor != null; ancestor = GetRealParent(ancestor)) {
+                if (rows.Contains(ancestor)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
